The player moves through a presentation only by its own times or when media ends, and even then it can leave a gap. A host that wants to skip ahead has no way to bring up the following element immediately, whether one is showing or the pause is running. Normal playback must stay unchanged.

The class summary describes a player that runs on its own clock: an element stays for ShowTime, then nothing is shown for Interval, then the next one comes. The only outside signal that moves it along is HandleMediaFinished, whose meaning is that the media of the active element has ended. That is no skip, because an element that ends this way is still followed by the Interval, and during the Interval there is no active element left to end.

Take elements A, B and C with a ShowTime of ten seconds and an Interval of five. If a host calls HandleMediaFinished three seconds into A, the display goes empty and B arrives at eight seconds. At twelve seconds, in the normal gap after A, the host can only wait until fifteen. With a public ShowNext, B is active at three seconds in the first case and at twelve in the second.

I prefer a separate method to changing HandleMediaFinished. PromoInfo already calls that one for its media player, and dropping the Interval there would alter ordinary playback. ShowNext can go through ShowNextElement, the step the player already uses to pick an element, so the wrap from last to first should need no second implementation. Stopping and starting again would be no substitute either, since a fresh Start shows the first element.

On a stopped player the call does nothing. With a single element the same element becomes active again, and OnStateChanged still has to fire so that handlers can restart it. If nothing was active before and nothing is active afterwards, as with an empty presentation, I return without the event. The event is raised on the calling thread, so the method's comment asks for the thread that called Start. Tests should pin down a skip from an active element, a skip during the Interval, the wrap after the last element, and silence when stopped or empty.

@@ -11,7 +11,8 @@
     /// any element ends early when its media finishes), then nothing is shown for Interval before
     /// the next element in list order, after the last the first again. With no Interval the next
     /// element follows directly, and with no elements the player looks again after Interval (at
-    /// least a second). OnStateChanged fires whenever ActivePresentationElement changes, on the
+    /// least a second). ShowNext moves on at once, without waiting for either time.
+    /// OnStateChanged fires whenever ActivePresentationElement changes, on the
     /// thread that called Start (the window's, through its synchronization context), so the
     /// handlers may touch the window.
     /// </summary>
@@ -78,6 +79,24 @@
             }
             if (changed)
                 RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Skips to the next element now, without the Interval; does nothing when stopped. To be
+        /// called on the thread that called Start, as OnStateChanged fires on the calling thread.
+        /// </summary>
+        public void ShowNext()
+        {
+            lock (stateLock)
+            {
+                if (!running)
+                    return;
+                bool wasActive = activePresentationElement != null;
+                ShowNextElement();
+                if (!wasActive && activePresentationElement == null)
+                    return;
+            }
+            RaiseStateChanged();
         }
 
         /// <summary>The media of the active element has ended: the element ends now.</summary>
